When a sale return lists the same bill line twice and something else in the body is also wrong, the refusal mentions only the other problem. The desk corrects that, sends the return again, and only then learns about the repeated line. A repeated line should be reported in the same refusal as everything else, at its own position in the submitted lines, without displacing the top-level message that such a refusal already gives. The same line id written once in upper and once in lower case should also count as a repeat; today both are accepted.

The comment on `Parse` promises that every problem found is kept and that all of them are thrown together as one 422. The repeated-line check breaks that promise. It sits behind an early `throw Refused(fields)`, so it runs only when nothing else has been recorded. Whoever is at the desk can therefore correct everything in the first refusal and still be refused a second time for something that was wrong from the start.

The early throw has a reason. The check walks `lines`, and a line enters that list only when its id, qty and disposition are all non-null. With a bad line among them, the list has gaps, and the index used to build `lines.{i}.invoiceLineId` no longer matches the position in the body. Simply deleting the throw would put messages on the wrong line and would miss a repeat whose own disposition is invalid. So I need the ids together with their real positions, not the finished lines.

I therefore collect each id that could be read, paired with its path, while the lines are being read, and do the comparison over that collection. The path comes from the loop's own `path`, so it always names the entry that was sent. An entry without a readable id contributes nothing. The collection happens whether or not the qty and disposition of that line are good, because the repeat is a fact about the id alone.

Comparing directly inside the loop would be shorter, but `Refused` is handed the messages in the order they were recorded, and the comment on `Parse` leaves open which one matters most. If the repeat were recorded mid-loop, it would come ahead of a problem with the reason or the expected total. Keeping the comparison after the expected total has been read means repeats go to the end of the list, so a body that is refused today still leads with the same message and only gains further entries.

The second gap is letter case. The set is built with the default comparer, and the present comment says outright that the same UUID in upper and lower case counts as two lines. A UUID has the same value in either case, so the rule that a bill line may be returned only once is not really held. Building the set with `StringComparer.OrdinalIgnoreCase` closes that. I leave the ids themselves as they were sent, since later lookups probably rely on the text and rewriting it is a separate question.

Take two lines whose ids are both a1b2c3d4-0000-4000-8000-000000000001, plus an expected total that is missing. At present the refusal carries only the message for `expectedTotalPaise`; afterwards it carries that one first and then "Same line twice" at `lines.1.invoiceLineId`. If everything else is valid but the second id is written A1B2C3D4-0000-4000-8000-000000000001, the present check lets both lines through, whereas the new one refuses the body at that same path.

An id that is a string but malformed can also reach the collection. That is harmless when the same malformed text appears twice, because only the first message per path is kept and the complaint about the format is already there. With the comparison moved ahead of it, a single throw at the end is enough, and the remark in the number reader about a second check at the end has to be reworded to match. `LocalShop` calls `ReturnInput.Parse(body)` with the body alone, and that call stays as it is.

Tests should pin down four things: a repeat alongside another fault gives both entries with the other fault first; a repeat after an entry that is not an object is reported at its position in the body; ids differing only in case are refused; and a repeat is found when one of the two lines has an invalid disposition. A body with distinct ids and no faults should still parse to the same lines with their ids as sent.

@@ -39,6 +39,8 @@
     /// only the first message per path, and all of them are thrown together
     /// as a 422 VALIDATION_FAILED. `qty`, `reference` and `reason` are
     /// `.Trim()`ed; keys that are not part of a return are never looked up.
+    /// A bill line given twice is reported along with the other problems, at
+    /// the position of the repeat; ids that differ only in case are the same.
     public static ReturnInput Parse(JsonNode? body)
     {
         List<(string, string)> fields = new();
@@ -53,6 +55,9 @@
 
         // -- Lines: an array of objects, at most 300.
         List<ReturnLineInput> lines = new();
+        // Every line id that could be read, with its path in the body. Unlike `lines` this also
+        // holds the ids of lines that are refused for another reason.
+        List<(string, string)> lineIds = new();
         if (o["lines"] is JsonArray lineNodes)
         {
             for (int i = 0; i < lineNodes.Count; i++)
@@ -95,6 +100,12 @@
                         : Enum(line["disposition"], Dispositions,
                               path + ".disposition");
 
+                // Kept even when the qty or disposition is bad, so a repeat of this line is found.
+                if (id is not null)
+                {
+                    lineIds.Add((path + ".invoiceLineId", id));
+                }
+
                 // A line goes into the result only when all three parts are valid. If one is
                 // invalid, fields is non-empty and Parse throws before the list is returned.
                 if (id is not null && qty is not null && disposition is not null)
@@ -191,23 +202,16 @@
             o["expectedTotalPaise"], o.ContainsKey("expectedTotalPaise"),
             "expectedTotalPaise", 0, null);
 
-        // Duplicate line ids are only checked once every field is well formed, so each id here is
-        // a non-null string that matched the UUID pattern.
-        if (fields.Count > 0)
-        {
-            // This first throw keeps the duplicate check below away from partial or invalid lines.
-            throw Refused(fields);
-        }
-
-        // The same bill line may be returned only once.
-        var seen = new HashSet<string>();
-        for (int i = 0; i < lines.Count; i++)
-        {
-            // The check is ordinal and case-sensitive, so the same UUID written in upper and lower
-            // case counts as two different lines.
-            if (!seen.Add(lines[i].InvoiceLineId))
-            {
-                Add($"lines.{i}.invoiceLineId", "Same line twice");
+        // The same bill line may be returned only once. This comes after all other checks, so a
+        // repeat never takes the top-level message from another problem.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, id) in lineIds)
+        {
+            // A UUID is the same in upper and lower case. A malformed id already has a message at
+            // its path, and Add keeps that one.
+            if (!seen.Add(id))
+            {
+                Add(path, "Same line twice");
             }
         }
         if (fields.Count > 0)
@@ -272,7 +276,7 @@
                 Add(path, $"Too big: expected number to be <={max}");
             }
             // A value below the minimum is still returned, but its message is already in fields,
-            // so the second check at the end throws before it can be used.
+            // so the check at the end throws before it can be used.
             return (long)d;
         }
 
